What a worker state means is spread across the class. Its bool is cleared on two animators by ten literal calls, its look is picked in a chain of name comparisons, and its sound depends on whether the name contains "Shoot". Adding or adjusting a state means touching all of these, and a forgotten reset leaves a bool stuck on. We want each state's bool, sound, looping and anger described together in one place that everything else follows. The five existing states, and names outside them, must look and sound exactly as they do now.

SetMachineWokerAnim takes one name and does a lot with it. It clears the animator bools, sets the named bool on the machine and the worker, then works out the sound, the anger effect and the texture. The name is the only input, yet what it stands for is worked out again at each step by a different rule, and those rules have to agree without anything making them agree.

The reset is ten SetBool calls with literal names, five for each animator. The look comes from an if chain that compares the name with "Idle", then with "Made" or "MadeShoot", then with "AddSpeadMade" or "AddSpeadMadeShoot". The sound goes through two methods that both stop the loop, test animName.Contains("Shoot"), and otherwise play a path of their own. So a state is a row of facts, but no such row is written down anywhere.

That matters when somebody adds or adjusts a state. If a sixth name gets a branch but its two reset calls are forgotten, its bool is set once and never cleared, and the next state runs with two bools true on the same animator. Nothing fails at compile time. The Contains test is a trap of the same kind: any future name with "Shoot" in it that is routed through either method gets the shoot sound, whether or not that is wanted.

I want the row to exist. A small private class, WorkerState, holds the animator name, the sound path, whether the sound loops and whether the worker is angry. A static array of five of these replaces the knowledge that is now spread over the methods. The reset walks the array, and the sound and the look read fields from the row that matches the name.

An enum parameter would be the more obvious way to type the states, but BagGameManager calls this method with strings such as "Made" and "Idle", and in one place with a name held in a variable. Changing the signature would break those calls, and an enum on its own would still need a switch for the sound and the look. A table keyed by the same string leaves the public surface alone and removes the branching as well.

A dictionary from name to row is the other candidate. With five rows a linear search costs nothing worth measuring, and the reset needs to go over every row anyway. The array also keeps the order I write, so the bools are cleared in the same name order as today: "Idle", "Made", "AddSpeadMade", "MadeShoot", "AddSpeadMadeShoot". The one difference is that the machine and the worker are now cleared alternately, name by name, instead of the machine first and the worker after. They are separate animators and every clear still happens before any set, so the state they end in is the same.

Take "Made" as a first example. Under the present lines it falls in the second branch, PlayMadeSound stops the old loop, the name has no "Shoot" in it, and the sfxcgxzbao06407.ogg sound starts with the loop flag true and is stored in _loopInfo. Then AngryEF is deactivated, its holders are stopped and SetTexture(false) runs. Under the new lines the "Made" row carries that path with isLoop true and isAngry false, so PlayStateSound stops the old loop, starts the same sound with true and stores the result, and SetAngry(false) makes the same three calls in the same order.

Take "AddSpeadMadeShoot" as the second. Today it reaches PlayAddSpeedMadeSound, which stops the loop, sees "Shoot" and plays sfxcgxzbao06408.ogg once, after which AngryEF is activated, PlayHolders runs and SetTexture gets true. The new row names the shoot sound with isLoop false and isAngry true. The same one-shot plays, nothing is stored in _loopInfo, and SetAngry(true) activates the object, plays the holders and passes true to SetTexture.

"Idle" is the silent state. It has to stop a running loop and start nothing, so its row has a null sound path and PlayStateSound returns straight after StopAllWokeSound. The order matters here: testing for a missing path before stopping the loop would leave the "Made" sound running under an idle worker.

Names outside the five need care too. At present such a name clears the known bools, sets its own bool on both animators, and then matches no branch, so the sound, effect and texture stay as they were. I keep that exactly: the two animator calls still come before the lookup, and a lookup that finds nothing returns without touching anything else. Throwing for an unknown name would be stricter, but it would be a new result for callers, and this work is not about that.

One-shots are deliberately still not kept. The speed-up sound plays once and _loopInfo does not hold it, so going to "Idle" straight after "AddSpeadMade" lets it run out. Storing every playback would be simple now that there is a single play method, but it would cut off sounds that currently finish, and players would hear the difference. PlayStateSound therefore assigns _loopInfo only for a row marked as looping, and its comment says why a one-shot cannot be stopped early.

There is one internal difference in the "Made" path. Today it disposes the previous handle through StopAllWokeSound and then again directly before playing. The second call is redundant, and the single play method disposes it once. StopAllWokeSound itself stays as it is, and so does the disposal of the loop in OnDispose, so the previous loop is still stopped before the new one starts.

Start also stops the effect by its literal name after going to "Idle". Since SetAngry needs that name twice, I give it a constant and let Start use it as well, so the effect's name cannot drift between the two. The comments have to follow: the one on SetMachineWokerAnim counts five bools and ten resets, and the one on _loopInfo ties the field to "Made". Both become statements about the table, which stay true when a row is added.

A test should drive each of the five names and pin down which bool is true on both animators, which path is played and with which loop flag, whether AngryEF is active, and which flag reaches the texture. The useful sequences are "Made" then "Idle", where the loop has to stop and nothing new may start, and "Made" then "AddSpeadMade", where the loop stops and a one-shot begins. A name outside the table should leave the sound and look of the previous state alone. It probably takes play mode with the real prefab to check the animators, because the bool names have to match the parameters their controllers define.

@@ -1,6 +1,7 @@
 /*
  * Drives the machine and worker from one state name. The name sets bools on both animators and
- * chooses the worker's sound, the anger effect and the worker's texture. The two worker textures
+ * picks a row of WorkerStates, which gives the worker's sound and whether he is angry. The anger
+ * effect and the worker's texture follow from that. The two worker textures
  * are loaded asynchronously in Initialize. Only once both loads finish is Start registered, so
  * Start's call to SetMachineWokerAnim("Idle") finds the textures in place. A looping sound is kept
  * in _loopInfo so that later states and OnDispose can stop it.
@@ -23,9 +24,24 @@
         public GameObject AngryEF { get; private set; }
         public Texture[] textures;
         /// <summary>
-        /// Holds only the looping sound started for "Made"; one-shot sounds are not stored here.
+        /// Holds only the sound of a state marked as looping; one-shot sounds are not stored here.
         /// </summary>
         private IAudioPlaybackInfo _loopInfo;
+
+        private const string AngryEffectName = "发怒效果";
+        private const string ShootSound = "z_0x5305.seg/audio/sound/sfxcgxzbao06408.ogg";
+
+        /// <summary>
+        /// Every known state. The animator reset, the sound and the worker's look all read this table.
+        /// </summary>
+        private static readonly WorkerState[] WorkerStates =
+        {
+            new WorkerState("Idle", null, isLoop: false, isAngry: false),
+            new WorkerState("Made", "z_0x5305.seg/audio/sound/sfxcgxzbao06407.ogg", isLoop: true, isAngry: false),
+            new WorkerState("AddSpeadMade", "z_0x5305.seg/audio/sound/sfxcgxzbao06409.ogg", isLoop: false, isAngry: true),
+            new WorkerState("MadeShoot", ShootSound, isLoop: false, isAngry: false),
+            new WorkerState("AddSpeadMadeShoot", ShootSound, isLoop: false, isAngry: true),
+        };
 
         protected ProduceMachine(Transform transform) : base(transform)
         {
@@ -72,7 +88,7 @@
         public void Start()
         {
             SetMachineWokerAnim("Idle");
-            App.Main.EffectManager.StopHolders("发怒效果", AngryEF);
+            App.Main.EffectManager.StopHolders(AngryEffectName, AngryEF);
         }
 
         public void FindOutside(Transform outParent)
@@ -80,37 +96,24 @@
         }
 
         /// <summary>
-        /// The machine and the worker each get five bools, and all ten are cleared before the new
-        /// one is set on both. For example, "MadeShoot" stops any loop, plays the shoot sound once,
-        /// turns the anger effect off and uses textures[1]. Any name outside the five sets its bool
-        /// but changes no sound, effect or texture.
+        /// The machine and the worker each get a bool per row of WorkerStates, and all of them are
+        /// cleared before the new one is set on both. For example, "MadeShoot" stops any loop, plays
+        /// the shoot sound once, turns the anger effect off and uses textures[1]. Any name outside
+        /// the table sets its bool but changes no sound, effect or texture.
         /// </summary>
         public void SetMachineWokerAnim(string animName)
         {
             ResetAllAnim();
             SeMachineAnim(animName);
             SetWokerAnim(animName);
-            if (animName == "Idle")
-            {
-                StopAllWokeSound();
-                AngryEF.SetActive(false);
-                App.Main.EffectManager.StopHolders("发怒效果", AngryEF);
-                SetTexture(false);
-            }
-            else if (animName == "Made" || animName == "MadeShoot")
-            {
-                PlayMadeSound(animName);
-                AngryEF.SetActive(false);
-                App.Main.EffectManager.StopHolders("发怒效果", AngryEF);
-                SetTexture(false);
-            }
-            else if (animName == "AddSpeadMade" || animName == "AddSpeadMadeShoot")
-            {
-                PlayAddSpeedMadeSound(animName);
-                AngryEF.SetActive(true);
-                App.Main.EffectManager.PlayHolders("发怒效果", AngryEF);
-                SetTexture(true);
-            }
+            WorkerState state = Array.Find(WorkerStates, item => item.AnimName == animName);
+            if (state == null)
+            {
+                return;
+            }
+
+            PlayStateSound(state);
+            SetAngry(state.IsAngry);
         }
 
         private void SeMachineAnim(string animName)
@@ -125,16 +128,11 @@
 
         private void ResetAllAnim()
         {
-            MachineAnim.SetBool("Idle", false);
-            MachineAnim.SetBool("Made", false);
-            MachineAnim.SetBool("AddSpeadMade", false);
-            MachineAnim.SetBool("MadeShoot", false);
-            MachineAnim.SetBool("AddSpeadMadeShoot", false);
-            WokerAnim.SetBool("Idle", false);
-            WokerAnim.SetBool("Made", false);
-            WokerAnim.SetBool("AddSpeadMade", false);
-            WokerAnim.SetBool("MadeShoot", false);
-            WokerAnim.SetBool("AddSpeadMadeShoot", false);
+            foreach (WorkerState state in WorkerStates)
+            {
+                MachineAnim.SetBool(state.AnimName, false);
+                WokerAnim.SetBool(state.AnimName, false);
+            }
         }
 
         /// <summary>
@@ -152,47 +150,47 @@
             }
         }
 
+        /// <summary>
+        /// Switches the anger effect and the worker's texture together.
+        /// </summary>
+        private void SetAngry(bool isAngry)
+        {
+            AngryEF.SetActive(isAngry);
+            if (isAngry)
+            {
+                App.Main.EffectManager.PlayHolders(AngryEffectName, AngryEF);
+            }
+            else
+            {
+                App.Main.EffectManager.StopHolders(AngryEffectName, AngryEF);
+            }
+
+            SetTexture(isAngry);
+        }
+
         private void StopAllWokeSound()
         {
             _loopInfo?.Dispose();
         }
 
         /// <summary>
-        /// Stops the previous loop in every case. A "Shoot" name plays a one-shot instead, while
-        /// plain "Made" starts a new loop and keeps it in _loopInfo for the next state to stop.
-        /// </summary>
-        private void PlayMadeSound(string animName)
+        /// Stops the previous loop in every case, then plays the state's own sound if it has one.
+        /// Only a looping sound is kept in _loopInfo for the next state to stop. A one-shot is not
+        /// kept, so StopAllWokeSound has no handle to stop it early.
+        /// </summary>
+        private void PlayStateSound(WorkerState state)
         {
             StopAllWokeSound();
-            if (animName.Contains("Shoot"))
-            {
-                PlayShootSound();
+            if (state.SoundPath == null)
+            {
                 return;
             }
 
-            _loopInfo?.Dispose();
-            _loopInfo = Audio.Sound.Play("z_0x5305.seg/audio/sound/sfxcgxzbao06407.ogg", true);
-        }
-
-        /// <summary>
-        /// The non-shoot speed-up sound plays once and is not kept in _loopInfo, so
-        /// StopAllWokeSound has no handle to stop it early.
-        /// </summary>
-        private void PlayAddSpeedMadeSound(string animName)
-        {
-            StopAllWokeSound();
-            if (animName.Contains("Shoot"))
-            {
-                PlayShootSound();
-                return;
-            }
-
-            Audio.Sound.Play("z_0x5305.seg/audio/sound/sfxcgxzbao06409.ogg", false);
-        }
-
-        private void PlayShootSound()
-        {
-            Audio.Sound.Play("z_0x5305.seg/audio/sound/sfxcgxzbao06408.ogg", false);
+            var playback = Audio.Sound.Play(state.SoundPath, state.IsLoop);
+            if (state.IsLoop)
+            {
+                _loopInfo = playback;
+            }
         }
 
         /// <summary>
@@ -203,5 +201,24 @@
             base.OnDispose();
             _loopInfo?.Dispose();
         }
+
+        /// <summary>
+        /// One row of WorkerStates. SoundPath is null for a silent state.
+        /// </summary>
+        private sealed class WorkerState
+        {
+            public readonly string AnimName;
+            public readonly string SoundPath;
+            public readonly bool IsLoop;
+            public readonly bool IsAngry;
+
+            public WorkerState(string animName, string soundPath, bool isLoop, bool isAngry)
+            {
+                AnimName = animName;
+                SoundPath = soundPath;
+                IsLoop = isLoop;
+                IsAngry = isAngry;
+            }
+        }
     }
 }
